Most scene tests here check a behaviour in one direction or at one sample point and then stop. Going back to English after another language is never checked. Only ru and es are tried. The tutorial's restrictions are checked but their release isn't, and a game without the tutorial isn't covered at all. Only the seventh and fifty-eighth achievements are inspected. The scroll area is never regrown. Left arrow, a second slider value and a non-doubling particle scale are untested. I want each of these behaviours covered both ways, so a one-sided regression can't pass unnoticed.

The language test opens the options popup and switches to Russian. It checks the stored parameter, the PlayerPrefs key, the HUD text, the prefab's Installed text, the tutorial text and the Russian font. Then it switches to Spanish and only checks that the galaxy button's font is Normal again and that turning music off writes 0. Nothing checks that Spanish is stored in PlayerPrefs, that the prefab's font also leaves Russian, or that going back to English restores the text captured in `english`. A refresh that only works when moving away from English, or that forgets the prefab on the way back, would pass today.

I extend that test in place. After the Spanish switch I assert `(int)Language.es` in the Language key. Then I switch to en and assert four things: the parameter, the key, `galaxy.text` equal to the saved `english` string, and `bar.font.name` equal to "Normal". I also turn music back on and expect 1 in MusicState, the mirror of the existing 0 check. The comment above the Spanish block stays true, and the new block gets its own comment.

Walking one fixed sequence still covers only three transitions, so I add a theory over the three languages the file already names. Each case pairs a language with the font the existing assertions imply: Russian for ru, Normal for en and es. The case starts a tutorial game and opens the options. It first switches to some other language, es when the target is ru and ru otherwise, and then switches to the target. The detour matters for two reasons. The technology bar reference is a prefab, so its text and font can carry over from an earlier test. And a fresh game probably already shows English, so switching straight to en might not exercise the refresh at all. The command text is built with `"... ChangeLanguage " + language`, and the enum's name gives exactly the "ru", "es" and "en" tokens the other test types by hand.

Take the en case as an example. Today the only check on English is that the popup label reads "en" before any switch. With the theory, the game goes to ru and then to en. The parameter must be `Language.en`, the key must hold `(int)Language.en`, the bar and tutorial texts must match the dictionary values, and both fonts must be "Normal".

The tutorial test checks the restrictions: the galaxy button is hidden and give up is not interactable. It ends by checking the galaxy button is visible again. It never checks that give up comes back. I reopen the pause panel at the end and expect the modal panel at sibling 2 and an interactable give up button. Hiding it must return the panel to sibling 1. This pins the same sibling handling as the earlier part, now outside the tutorial.

Right after that I add a case for a game started without the tutorial, which nothing here covers. The player must not be playing the tutorial, and the IsPlayingTutorial key must be 0. The galaxy button must be visible from the start, and give up must be interactable on the first pause. I avoid reading `TutorialView.Instance` in that case. The singleton is probably assigned when the view wakes, and an object that starts inactive may never wake, so the assertion would rest on an accident of setup.

The achievement test looks at two elements out of 58. Element six has type 7, an Apple id ending ".007" and Google id "achievement_007". After the rename, element 57 has "id_058". Those two samples fix the pattern: type equals position plus one, and both ids end in that position written with three digits. So I loop over all 58 and assert the pattern for each, with `(i + 1).ToString("000")` giving the suffix. For i = 6 the loop asserts exactly what the existing lines assert, and for i = 0 it expects type 1, ".001" and "achievement_001". A shifted or duplicated entry anywhere in the id lists now fails, where before only positions 6 and 57 were guarded.

After the rebuild I run the same loop with the "id_" prefix. I also require the Apple ids to keep their ".000"-style ending, since only GoogleIDs was changed. Rebuilding on re-enable should not disturb the other list. The existing single-element assertions stay as they are.

The scroll test grows the content to 900, shrinks it to 250, and stops. Only the show-to-hide transition of the scrollbar is covered. The cap on the way back is not. I grow the content to 700, call `PopupEnabled` again and then wait. The preferred height must be back at 600 and the scrollbar active. For 700 the old code never runs this path. The new case expects 600 and an active scrollbar, the same values the 900 case produces, which follows from the cap the test already relies on.

I deliberately don't test content of exactly 600. Whether the scrollbar shows at the boundary depends on a strict or non-strict comparison inside the component, which I would have to assume. A test built on that guess would be pinning my assumption, not the game's behaviour.

In the small behaviours test, one frame of RightArrow moves the galaxy map by `300 * Engine.FrameTime` on x. I follow it with one frame of LeftArrow and expect x back at the saved `map.x`, to the same three decimals. That holds if the frame time is the same for both frames, which the name `FrameTime` and the existing exact formula suggest. I also assert that y equals `map.y` after the horizontal keys, so a key that leaks into the other axis shows up.

I leave up and down arrows out. The file gives no evidence of which sign they use, and inventing one would make the test fragile.

The probe slider check uses only the value 3. A label that was set once and never updated, or that always showed a constant, would pass. I set the slider to 1 and expect "1" in the Depth label. The particle check uses a scale of 2, where "start size equals scale" is hard to tell from "start size doubled". I set a scale of 0.5 before calling `UpdateParticleSize` and expect a start size of 0.5, which a doubling rule would turn into 1. Both new values rest on the same relations the existing comments state.

Every existing assertion stays. New code uses only types and calls the file already makes, plus xunit's `Theory` and `InlineData`, which come from the Xunit namespace already imported. The public `Language` enum already appears in the file. So no new using is needed, and no caller outside the test class is affected.

@@ -40,9 +40,42 @@
 
 			Type("click Canvas/Popups/PopupOptions ChangeLanguage es");
 			// Spanish goes back to the Normal font, and turning music off writes 0 to MusicState.
+			Assert.Equal((int)Language.es, PlayerPrefs.GetInt("Language"));
 			Assert.Equal("Normal", galaxy.font.name);
 			MainView.Instance.ui.PopupOptions.SetMusicState(false);
 			Assert.Equal(0, PlayerPrefs.GetInt("MusicState"));
+
+			// Going back to English restores the original HUD text and the Normal font on the
+			// prefab too, and turning music back on writes 1.
+			Type("click Canvas/Popups/PopupOptions ChangeLanguage en");
+			Assert.Equal(Language.en, GameplayManager.Instance.Parameters.Language);
+			Assert.Equal((int)Language.en, PlayerPrefs.GetInt("Language"));
+			Assert.Equal(english, galaxy.text);
+			Assert.Equal("Normal", bar.font.name);
+			MainView.Instance.ui.PopupOptions.SetMusicState(true);
+			Assert.Equal(1, PlayerPrefs.GetInt("MusicState"));
+		}
+
+		[Theory]
+		[InlineData(Language.en, "Normal")]
+		[InlineData(Language.ru, "Russian")]
+		[InlineData(Language.es, "Normal")]
+		public void EachLanguageIsStoredAndPicksItsFont(Language language, string font)
+		{
+			NewGame(tutorial: true);
+			Text galaxy = View.Instance.GalaxyButton.GetComponentInChildren<Text>();
+			Text bar = RenderingReference.Instance.RenderingData.PrefabTechnologyBar.Reference.Find("Installed").GetComponent<Text>();
+			Type("click Canvas/HUD ShowOptions");
+			// Switching to another language first makes the chosen one a real change, even for en
+			// and even if the prefab kept a language from an earlier test.
+			Type("click Canvas/Popups/PopupOptions ChangeLanguage " + (language == Language.ru ? Language.es : Language.ru));
+			Type("click Canvas/Popups/PopupOptions ChangeLanguage " + language);
+			Assert.Equal(language, GameplayManager.Instance.Parameters.Language);
+			Assert.Equal((int)language, PlayerPrefs.GetInt("Language"));
+			Assert.Equal(LanguageDictionary.Instance.GetValue("interface", "installed"), bar.text);
+			Assert.Equal(LanguageDictionary.Instance.GetValue("tutorial", "step0"), TutorialView.Instance.Text.text);
+			Assert.Equal(font, galaxy.font.name);
+			Assert.Equal(font, bar.font.name);
 		}
 
 		[Fact]
@@ -87,6 +120,27 @@
 			Assert.Equal(0, PlayerPrefs.GetInt("IsPlayingTutorial"));
 			Assert.False(tutorial.gameObject.activeSelf);
 			Assert.True(hud.GalaxyButtonVisibility);
+			// With the tutorial over, give up is interactable again, and the pause panel still
+			// moves the modal popup panel to sibling 2 and back to 1.
+			hud.ShowPausePanel();
+			Assert.Equal(2, View.Instance.ModalPanelPopup.transform.GetSiblingIndex());
+			Assert.True(hud.ui.PauseGiveUpButton.interactable);
+			hud.HidePausePanel();
+			Assert.Equal(1, View.Instance.ModalPanelPopup.transform.GetSiblingIndex());
+		}
+
+		[Fact]
+		public void WithoutTheTutorialTheButtonsAndGiveUpAreAvailableFromTheStart()
+		{
+			Player player = NewGame();
+			MainView hud = MainView.Instance;
+			Assert.False(player.IsPlayingTutorial);
+			Assert.Equal(0, PlayerPrefs.GetInt("IsPlayingTutorial"));
+			Assert.True(hud.GalaxyButtonVisibility);
+			hud.ShowPausePanel();
+			Assert.True(hud.ui.PauseGiveUpButton.interactable);
+			hud.HidePausePanel();
+			Assert.Equal(1, View.Instance.ModalPanelPopup.transform.GetSiblingIndex());
 		}
 
 		[Fact]
@@ -101,6 +155,15 @@
 			Assert.Equal((AchievementType)7, achievements[6].Type);
 			Assert.EndsWith(".007", achievements[6].AppleID);
 			Assert.Equal("achievement_007", achievements[6].GoogleID);
+			// Every achievement follows the same pattern: its type is its position from 1, and both
+			// ids end with that position in three digits.
+			for (int i = 0; i < achievements.Length; i++)
+			{
+				string number = (i + 1).ToString("000");
+				Assert.Equal((AchievementType)(i + 1), achievements[i].Type);
+				Assert.EndsWith("." + number, achievements[i].AppleID);
+				Assert.Equal("achievement_" + number, achievements[i].GoogleID);
+			}
 			// Disabling and re-enabling the object after changing GoogleIDs rebuilds the
 			// achievements with the new prefix, still 58 of them.
 			creator.GoogleIDs = creator.GoogleIDs.Replace("achievement_", "id_");
@@ -109,6 +172,14 @@
 			achievements = creator.GetComponents<Achievement>();
 			Assert.Equal(58, achievements.Length);
 			Assert.Equal("id_058", achievements[57].GoogleID);
+			// The rebuild renames every Google id and leaves the types and Apple ids as they were.
+			for (int i = 0; i < achievements.Length; i++)
+			{
+				string number = (i + 1).ToString("000");
+				Assert.Equal((AchievementType)(i + 1), achievements[i].Type);
+				Assert.EndsWith("." + number, achievements[i].AppleID);
+				Assert.Equal("id_" + number, achievements[i].GoogleID);
+			}
 		}
 
 		[Fact]
@@ -138,6 +209,14 @@
 			Assert.False(scroll.Scrollbar.gameObject.activeSelf);
 			Assert.Equal(0, scroll.Scrollbar.value);
 			Assert.Equal(Vector2.zero, content.anchoredPosition);
+
+			// Growing the content past the maximum again caps the height at 600 once more and
+			// brings the scrollbar back.
+			content.sizeDelta = new Vector2(100, 700);
+			scroll.PopupEnabled();
+			Type("wait 0.1");
+			Assert.Equal(600, scroll.GetComponent<LayoutElement>().preferredHeight);
+			Assert.True(scroll.Scrollbar.gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -158,10 +237,17 @@
 			// decimals.
 			Type("key RightArrow");
 			Assert.Equal(map.x + 300 * Engine.FrameTime, View.Instance.GalaxyMoveable.localPosition.x, 3);
+			// One frame of LeftArrow moves it back by the same amount, and neither key touches y.
+			Type("key LeftArrow");
+			Assert.Equal(map.x, View.Instance.GalaxyMoveable.localPosition.x, 3);
+			Assert.Equal(map.y, View.Instance.GalaxyMoveable.localPosition.y, 3);
 
 			// Setting the slider writes its value into the probe popup's Depth label.
 			View.Instance.ProbeView.PopupProbe.ui.Slider.value = 3;
 			Assert.Equal("3", View.Instance.ProbeView.PopupProbe.transform.Find("Depth").GetComponent<Text>().text);
+			// Moving the slider again rewrites the label.
+			View.Instance.ProbeView.PopupProbe.ui.Slider.value = 1;
+			Assert.Equal("1", View.Instance.ProbeView.PopupProbe.transform.Find("Depth").GetComponent<Text>().text);
 
 			SpaceShip mini = View.Instance.CurrentMiniSpaceShip.transform.parent.GetComponent<SpaceShip>();
 			// The particle start size follows the scaler's scale, so a scale of 2 gives a size of
@@ -169,6 +255,10 @@
 			mini.ui.ParticleSystemsScaler[0].transform.localScale = Vector3.one * 2;
 			mini.UpdateParticleSize();
 			Assert.Equal(2f, mini.ui.ParticleSystemsScaler[0].GetComponent<ParticleSystem>().startSize);
+			// A smaller scale follows too, so a scale of 0.5 gives a size of 0.5 and not a doubling.
+			mini.ui.ParticleSystemsScaler[0].transform.localScale = Vector3.one * 0.5f;
+			mini.UpdateParticleSize();
+			Assert.Equal(0.5f, mini.ui.ParticleSystemsScaler[0].GetComponent<ParticleSystem>().startSize);
 		}
 	}
 }
